Loading a group's members depends entirely on the V2 endpoint working. The older endpoint is already used as a fallback when V2 returns nothing, but if the V2 call throws (server error, endpoint not deployed, network hiccup on that route), the whole load fails. The user sees an error and an empty list, even though the older call could have returned the members.

A V2 failure should get the same fallback as an empty V2 result. An error should be reported only when the fallback also fails. When both fail, the reported error should be the one users get today.

Today the `LoadGroupMembers` command awaits `_apiService.GetGroupRecipientsAsyncV2(Recipient.Name)` inside one try block. It falls back to `GetGroupRecipientsAsync(Recipient)` only when that result is null or has a `Count` of zero. Any exception from the V2 call jumps straight to the catch, and the older call is never tried. The handler after the try then calls `HandleException(exception, false, true, false, true)` and returns false. The subscription sets `Initialized` from that result, so the screen ends up in its failed state.

This is inconsistent. The code already treats the older endpoint as a valid source of group members. It trusts it enough to use it whenever V2 says "nothing". A thrown V2 call is a stronger sign that V2 can't be relied on for this group than an empty list is, yet it gets no fallback at all.

I want the fallback decision in one place, so I'm moving the fetch into a private `FetchGroupMembersAsync` that returns the list. The command body shrinks to assigning its result to `GroupMembers`. The surrounding try/catch, the `HandleException` call and the `return true` / `return false` contract stay exactly as they are. `IsLoading`, `ThrownExceptions` and the `Initialized` subscription are not affected.

Inside the helper I read `Recipient.Name` into a local before the V2 try. If `Recipient` is null, reading its `Name` throws a NullReferenceException, and today that is reported through `HandleException`. If I evaluated it inside the guarded V2 call, the null case would be swallowed as a "V2 failure" and `GetGroupRecipientsAsync(null)` would be posted to the server. Keeping the read outside the try keeps that case failing just as it does today.

The V2 exception is captured with `ExceptionDispatchInfo` rather than stored as a bare `Exception`. If the fallback also fails, I rethrow the V2 failure. `ExceptionDispatchInfo.Throw` keeps its original stack trace, which matters if `HandleException` logs it. That needs `using System.Runtime.ExceptionServices;`, which is in the standard library. The fallback call sits in its own try with a `catch (Exception) when (v2Failure != null)` filter. If V2 merely returned null or empty, the filter doesn't match and the older call's exception propagates untouched, exactly as now. If V2 threw, the filter matches and the V2 failure is rethrown. The catch ends with `throw;` after `v2Failure.Throw()`. The compiler doesn't treat `Throw()` as ending the block, and otherwise it would complain that not all code paths return a value.

I'm rethrowing the V2 error rather than the fallback's, or an `AggregateException` of both. Today a V2 failure reaches `HandleException` as the V2 exception. Whatever message or tracking it produces for that type should stay the same when the fallback doesn't rescue the load. Wrapping both would change what the user and the tracker see.

Here are two examples. First, the V2 call throws an `HttpRequestException` and the older call returns two members, A and B. Today `HandleException` runs, the command yields false, `Initialized` becomes false and `GroupMembers` keeps its previous value, null on first load. With the change, the helper catches the V2 failure and returns [A, B]. `GroupMembers` becomes [A, B], the command yields true and `Initialized` becomes true. Second, both calls throw. Today only the V2 exception is seen. With the change the older call is attempted, fails, and the V2 exception is rethrown. So `HandleException` receives the same V2 exception and the command yields false as before.

When V2 returns a non-empty list, the helper returns it directly and the older endpoint is never called, same as today. When V2 returns null or empty and the older call returns null, `GroupMembers` is set to null as it is now. I'm not changing that; normalising the list is a separate concern from the fallback. When V2 throws and the older call returns an empty list, the result is an empty list and a successful load. That matches what the empty-V2 path already does.

The inline comment in the command that describes the fallback moves into the helper and now says the older call also covers a failed V2 call. The class summary gains a sentence saying where the members come from, so the behaviour is clear without reading the helper. The comment about errors being returned as false remains accurate and stays.

Tests against a fake `IApiService` should pin down four cases:
- V2 throws and the fallback succeeds: the command yields true and `GroupMembers` equals the fallback list.
- V2 throws and the fallback throws: the command yields false, and the exception passed to `HandleException` is the V2 one.
- V2 returns empty and the fallback throws: the fallback's exception is the one handled.
- V2 returns members: the fallback is never invoked.

A further test with no "item" navigation parameter should confirm the fallback is not called with a null recipient.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Alrerel.Interfaces;
 using Alrerel.Models;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lists the members of the group passed as the "item" navigation parameter and opens a
-    /// member's detail page.
+    /// member's detail page. Members come from the V2 call, or from the older call when V2 fails
+    /// or returns none.
     /// </summary>
     public class RecipientsInGroupListViewModel : BaseViewModel
     {
@@ -38,17 +40,9 @@
                 Exception exception = null;
                 try
                 {
-                    // The V2 call looks the group up by its name.
-                    var response = await _apiService.GetGroupRecipientsAsyncV2(Recipient.Name);
-
-                    // A null or empty V2 result falls back to the older call, which posts the
-                    // whole Recipient.
-                    if (response == null || response.Count == 0)
-                    {
-                        response = await _apiService.GetGroupRecipientsAsync(Recipient);
-                    }
-
-                    GroupMembers = response;
+                    // Tries the V2 call first and falls back to the older call when V2 fails or
+                    // comes back without members.
+                    GroupMembers = await FetchGroupMembersAsync();
                 }
                 catch (Exception ex)
                 {
@@ -99,6 +93,46 @@
             return base.Initialize();
         }
 
+        private async Task<List<Recipient>> FetchGroupMembersAsync()
+        {
+            // Read outside the guarded V2 call so a missing Recipient still fails the load
+            // instead of being sent to the older call.
+            var groupName = Recipient.Name;
+
+            List<Recipient> response = null;
+            ExceptionDispatchInfo v2Failure = null;
+
+            try
+            {
+                // The V2 call looks the group up by its name.
+                response = await _apiService.GetGroupRecipientsAsyncV2(groupName);
+            }
+            catch (Exception ex)
+            {
+                // A failing V2 call is not final: the older call may still know the group.
+                v2Failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (v2Failure == null && response != null && response.Count > 0)
+            {
+                return response;
+            }
+
+            // A failed, null or empty V2 result falls back to the older call, which posts the
+            // whole Recipient.
+            try
+            {
+                return await _apiService.GetGroupRecipientsAsync(Recipient);
+            }
+            catch (Exception) when (v2Failure != null)
+            {
+                // When both calls fail, the V2 failure is the one rethrown, with its original
+                // stack trace.
+                v2Failure.Throw();
+                throw;
+            }
+        }
+
         public Recipient Recipient
         {
             get
